The atlas entries in the container are loaded by three paths that disagree on when an entry counts as loaded. The bulk initialize ignores entries a sprite lookup already loaded and initializes them a second time. The lazy lookup and the home initialize treat any present prefab as done, even when the cached UIAtlas was dropped by an unload request. In that state a lookup hands back a null atlas. Every load path should follow the same rule: never initialize an entry that is already loaded, and never leave a loaded entry without its atlas.

Each AtlasFile entry carries two pieces of state: m_prefab, which the Util.PrefabFile base presumably fills in Initialize, and m_atlas, the cached UIAtlas component read from that prefab. Three methods move an entry into the loaded state, and each one decides on its own whether the work is needed.

The bulk atlas_file_initialize() skips the home group through its switch. For every other index it calls tmp_atlasFile.Initialize() and reads the component, with no check at all. The single-entry atlas_file_initialize(id) returns early as soon as m_prefab is non-null. The home loop in atlas_file_initialize_home does the same with a continue.

The first problem is the missing check in the bulk path. SetPieceSprite, SetPieceSpriteAdd/Mul, SetRoomItemIconSprite and the Find…Data helpers all go through find_sprite_data(eAtlasFile, …), and that method loads PieceAdd, PieceMul or RoomItemIcon on first use. The program calls AtlasFileLoadReq and then AtlasFileInitiallize from its comm layer. If a piece sprite was set before that call, PieceAdd at index 2 already has its prefab and atlas, and the bulk loop calls Initialize on it again anyway. That probably reloads the prefab or takes a second reference that a later single unload does not balance. It is certainly more work than the home path does in the same situation.

The second problem is the check itself in the other two paths. atlas_file_unload_req sets m_atlas to null next to UnloadReq, but it leaves m_prefab alone. Until the bundle is actually released, and for as long as something else keeps it alive, m_prefab still compares non-null. Take FindPieceSpriteDataAdd(7) in that window. Today atlas_file_initialize(PieceAdd) sees the prefab and returns, so find_sprite_data builds its pair from m_atlas, which is null. Util.FindSpriteName then receives a null atlas with "{0:d3}_" and 7, and set_sprite_data would assign that null atlas to the sprite. Home initialize in the same state skips the entry, so SmallIcon, MiddleIcon or Gacha stay without an atlas until they are deinitialized and loaded again.

Both problems come from the three paths carrying three slightly different copies of "initialize, then read the component". The most direct fix is one private helper that defines the loaded state once, with all three callers going through it.

The helper works like this. When m_prefab is null it calls Initialize and reads the UIAtlas from the result. When m_prefab is present and m_atlas is also present, the entry is loaded and nothing happens. When m_prefab is present but m_atlas is missing, it does not call Initialize again. It only reads the component back from the prefab it already holds. That last case is what repairs the entry after an unload request that has not yet released anything. Initialize is reserved for a missing prefab, so no path can double-initialize.

I considered a smaller fix: giving the bulk loop the same m_prefab check the other two have. That removes the double initialization. It would also copy the null-atlas hole into a third place, and the comment on atlas_file_unload_req says dropping m_atlas is meant to keep a released atlas from being used, not to leave a live prefab without its component. I also considered making m_atlas the only test. That would call Initialize again whenever the cache was cleared but the prefab still exists, which is the duplicate work this change is meant to stop. Checking both fields in the order above covers both cases.

With the helper in place, the bulk loop keeps its switch that skips Gacha, SmallIcon and MiddleIcon, and calls the helper for each remaining index. The single-entry overload becomes one call to the helper for the requested index, so find_sprite_data can still call it on every lookup. The home loop keeps its break/default switch and also calls the helper. The old early continue is no longer needed because the helper makes the same decision.

atlas_file_deinitialize_home stays as it is. It still tests m_prefab == null before calling Deinitialize, and it clears m_atlas after. That agrees with the new rule, because an entry with no prefab is not loaded whatever its cache holds.

Several comments now say something false and need rewording. The one on AtlasFileInitiallize says the bulk path has no check for an already loaded atlas. The one on AtlasFileInitiallizeHome says it skips any entry whose prefab is present. The comment inside the single-entry overload describes the old early return. The comment in atlas_file_unload_req should also say that the next load path reads the atlas back from a prefab that is still present, since callers will now see that behaviour.

Edge cases follow. If Initialize leaves m_prefab null, the helper still calls GetComponent on it and throws as before. I am keeping that failure as it is instead of quietly caching a null atlas. An entry whose m_prefab is null but whose m_atlas still holds an old value is initialized and its cache overwritten, which matches the old behaviour for that case. Entries built in code with both fields set, as the home tests do, count as loaded and are left untouched by every path. A second AtlasFileInitiallize call now does nothing for entries already loaded. A second AtlasFileInitiallizeHome also does nothing, as before.

For tests, I would build an array where PieceAdd has both m_prefab and m_atlas set. Running the bulk initialize should then never call Initialize for it, and its m_atlas should still be the same reference. A second case would give SmallIcon a prefab with m_atlas null. FindSmallIconSpriteData(3) should then return that prefab's UIAtlas as first, not null, with the name resolved from "003_". Home initialize on the same entry should likewise leave m_atlas equal to the prefab's component without calling Initialize.

@@ -264,15 +264,15 @@
 
 		public static void AtlasFileInitiallize()
 		{
-			// Initializes every atlas outside the home group, with no check for one already
-			// loaded.
+			// Initializes every atlas outside the home group; entries already loaded, for example
+			// by an earlier sprite lookup, are not initialized again.
 			Instance.atlas_file_initialize();
 		}
 
 		public static void AtlasFileInitiallizeHome()
 		{
-			// Loads only Gacha, SmallIcon and MiddleIcon, and skips any whose prefab is already
-			// present.
+			// Loads only Gacha, SmallIcon and MiddleIcon. An entry whose prefab is already present
+			// is not initialized again; only a dropped atlas reference is read back from it.
 			Instance.atlas_file_initialize_home();
 		}
 
@@ -487,7 +487,8 @@
 			{
 				tmp_atlasFile.UnloadReq();
 				// Drops the cached component together with the unload request so the atlas
-				// reference is not used after release.
+				// reference is not used after release. While the prefab is still present, the next
+				// load path reads the component back from it instead of leaving the atlas null.
 				tmp_atlasFile.m_atlas = null;
 			}
 		}
@@ -506,28 +507,36 @@
 					continue;
 				}
 
-				AtlasFile tmp_atlasFile = m_atlasFileArray[idx];
-
-				tmp_atlasFile.Initialize();
-
-				// Depends on Initialize having set m_prefab; the UIAtlas is read from that prefab.
-				tmp_atlasFile.m_atlas = tmp_atlasFile.m_prefab.GetComponent<UIAtlas>();
+				// Entries already loaded by a sprite lookup are left alone, as in the home group.
+				atlas_file_load_entry(m_atlasFileArray[idx]);
 			}
 		}
 		void atlas_file_initialize(eAtlasFile id)
 		{
-			AtlasFile tmp_atlasFile = m_atlasFileArray[(int)id];
-
-			// A loaded prefab means the atlas is already in place, which lets find_sprite_data
-			// call this on every lookup.
-			if (tmp_atlasFile.m_prefab != null)
+			// A loaded entry returns at once without being initialized again, which lets
+			// find_sprite_data call this on every lookup.
+			atlas_file_load_entry(m_atlasFileArray[(int)id]);
+		}
+
+		/// <summary>
+		/// The single rule shared by every load path: Initialize runs only when the prefab is not
+		/// present, and the cached UIAtlas is read from the prefab whenever it is missing, so an
+		/// entry is never initialized twice and never left with a prefab but no atlas.
+		/// </summary>
+		void atlas_file_load_entry(AtlasFile in_atlasFile)
+		{
+			if (in_atlasFile.m_prefab == null)
+			{
+				in_atlasFile.Initialize();
+			}
+			else if (in_atlasFile.m_atlas != null)
 			{
 				return;
 			}
 
-			tmp_atlasFile.Initialize();
-
-			tmp_atlasFile.m_atlas = tmp_atlasFile.m_prefab.GetComponent<UIAtlas>();
+			// Depends on m_prefab having been set, by Initialize above or by an earlier load; the
+			// UIAtlas is read from that prefab.
+			in_atlasFile.m_atlas = in_atlasFile.m_prefab.GetComponent<UIAtlas>();
 		}
 		
 		void atlas_file_initialize_home()
@@ -546,18 +555,9 @@
 					continue;
 				}
 
-				AtlasFile tmp_atlasFile = m_atlasFileArray[idx];
-
-				// Entries already loaded are left alone, so repeated home initialization does no
-				// extra work.
-				if (tmp_atlasFile.m_prefab != null)
-				{
-					continue;
-				}
-
-				tmp_atlasFile.Initialize();
-
-				tmp_atlasFile.m_atlas = tmp_atlasFile.m_prefab.GetComponent<UIAtlas>();
+				// Entries already loaded are not initialized again, so repeated home
+				// initialization does no extra work; a dropped atlas reference is restored.
+				atlas_file_load_entry(m_atlasFileArray[idx]);
 			}
 		}
 
